A handler can replace the affine transformation of a multitouch gesture event, but the event goes on reporting whatever availability it was built with. A transformation supplied to an event that came without one is therefore still announced as absent. The 2D coordinates, the 2D matrix and the blob description cannot be replaced at all. Let handlers supply or replace any of the four, and have the event report each as available once it is supplied. Events nobody alters must behave as they do today, whether built from raw data or from explicit values.

The event carries four optional blocks: an affine transformation, a 2D matrix, 2D coordinates and a blob description. Each is stored as a pair, the value itself and a boolean that says whether the value means anything. The pairing matters because an absent block is not null. It is a struct left at its default value, so a reader who ignores the boolean sees zeros that look like real data.

Both constructors keep the pairs consistent, but they do it by hand and in eight separate places. The constructor that takes the raw struct tests a pointer, copies the memory, and writes true or false to the flag. The constructor that takes explicit values copies the flag parameter and then stores the struct if the flag is set. Nothing ties the two halves together except that each block of code remembers to write both.

The one place that forgets is the setter of AffineTransformation2D. It assigns the value and leaves m_bHasAffineTransformation2D alone, and a comment there even says so. If the event already has a transformation, that is harmless. If it does not, the event ends up holding a perfectly good transformation while HasAffineTransformation2D() answers false.

That matters because consumers do rely on the answer. The desktop control checks HasAffineTransformation2D() before it touches its scale transform, and the gesture commands ask for both an affine transformation and coordinates before they proceed. A handler that supplies a transformation for such a consumer has its work silently ignored, with no exception to point at the cause.

The second half of the need is the asymmetry between the blocks. Coordinates2D, Matrix2D and BlobDescription have only getters. A handler that re-expresses a gesture in another frame can rewrite the transformation but has to leave the coordinates in the old frame, so the two parts of one event then disagree. Its only way out is to build a whole new event through the long constructor, repeating every value it does not want to change.

I want one rule for all four: assigning a block through its property stores the value and marks it as available. So I give the three read-only properties a setter and make the existing affine setter follow the same rule. These are additions to the public surface and the getters keep their bodies, so code that only reads the properties compiles and gets the same values as before.

Once the setters own the pairing, the constructors should use them too. Otherwise the rule lives in the setters and again, by hand, in both constructors, which leaves room for one place to differ from the rest, as the affine setter does now. The explicit false assignments in the raw constructor can go, because a boolean field of a new object is already false and nothing earlier in construction assigns a block. The setters are not virtual, so calling them during construction cannot run a subclass override on a half-built object.

The raw constructor also repeats the same cast around Marshal.PtrToStructure four times with the type written twice each time. I move that into a small private generic method that takes the pointer and returns a managed copy. The null test stays with the caller on purpose: PtrToStructure returns null for a zero pointer, and casting that to a struct throws. Keeping the test visible next to each assignment also makes it plain that a block is assigned, and so marked available, only when native memory really supplied it.

I consider folding each pair into a nullable struct, which would make disagreement impossible by construction. It is attractive, but every getter would have to unwrap the value and each availability method would need rewriting, all to reach the same observable behaviour. Keeping the existing fields and giving each pair a single writer gets the consistency with far less disturbance. I also leave out any way to withdraw a block. The need is to supply or replace, and an event that loses data partway along its route is a different question with its own consequences.

Take an event built from explicit values with bHasAffineTransformation2D false, and a handler that assigns a transformation whose fTx is 12. Under the present lines, reading the property back gives fTx 12 while HasAffineTransformation2D() returns false. Under the new lines fTx is still 12 and the method returns true. If the handler assigns nothing, both versions return a default transformation and false.

Now take a raw struct where pCoordinates2D points at a block holding fX 100 and fY 50 and the other three pointers are IntPtr.Zero. At present the constructor copies the coordinates, sets their flag to true and sets the other three flags to false. With the new lines the coordinates are copied and marked by their setter, and the other three flags are simply never raised. The observable result is identical: 100 and 50 with coordinates available, default values and false for the rest.

One edge worth stating is that assigning a default struct also marks the block as available. That is intended: a handler may legitimately place a gesture at 0, 0, and the event has no business guessing that zeros mean nothing. The explicit constructor keeps its own protection here, because a struct passed alongside a false flag is still discarded instead of stored. Also, these are routed event arguments, so later handlers see the replaced values. That is already the case for the affine transformation, but it now applies to all four.

The visible difference for existing callers is confined to code that assigns AffineTransformation2D on an event that has none. Any consumer further along that checks availability will now act on the assigned value. I think that is what such an assignment means, but existing places that assign the property still have to be checked in case one of them probably depends on the old answer. The documentation of the four properties should state the rule, and the comment describing the stale flag has to go because it becomes false.

Tests should pin the rule per block: build an event with all four flags false, assign one block, and check that its value reads back, its own availability method returns true and the other three still return false. A second group should cover construction: a true flag keeps the passed struct, a false flag yields the default value even when a non-default struct is passed, and raw pointers set one at a time mark only the matching block. The one-at-a-time cases are worth the trouble, since the likeliest slip in four near-identical setters is raising a neighbour's flag.

@@ -31,58 +31,29 @@
             // Confidence level for the gesture
             m_fConfidenceLevel = rawMultitouchGestureEventStruct.fConfidenceLevel;
 
-            // pass the raw coordinates to a managed structure and set the indicative field (#FOREIGN MEMORY#)
+            // Each optional block is copied out of native memory only when its pointer is
+            // non-null (#FOREIGN MEMORY#). The property setters also mark the block as available;
+            // a block whose pointer is null stays at its default value and is reported as absent,
+            // so callers must check the matching Has method before trusting it.
             if (rawMultitouchGestureEventStruct.pCoordinates2D != IntPtr.Zero)
             {
-                // Each optional block is copied out of native memory only when its pointer is
-                // non-null; the matching flag records whether the struct field holds data.
-                this.m_coordinates2D = (Coordinates2D)Marshal.PtrToStructure(rawMultitouchGestureEventStruct.pCoordinates2D,
-                                                                             typeof(Coordinates2D));
-                this.m_bHasCoordinates2D = true;
-            }
-            else
-            {
-                // When the pointer is null the struct stays at its default value, so callers must
-                // check HasCoordinates2D before trusting Coordinates2D.
-                this.m_bHasCoordinates2D = false;
-            }
-
-            // pass the raw matrix to a managed structure and set the indicative field (#FOREIGN MEMORY#)
+                this.Coordinates2D = ReadBlock<Coordinates2D>(rawMultitouchGestureEventStruct.pCoordinates2D);
+            }
+
             if (rawMultitouchGestureEventStruct.pMatrix2D != IntPtr.Zero)
             {
-                this.m_matrix2D = (Matrix2D)Marshal.PtrToStructure(rawMultitouchGestureEventStruct.pMatrix2D,
-                                                                   typeof(Matrix2D));
-                this.m_bHasMatrix2D = true;
-            }
-            else
-            {
-                this.m_bHasMatrix2D = false;
-            }
-
-            // pass the raw affine transformation to a managed structure and set the indicative field (#FOREIGN MEMORY#)
+                this.Matrix2D = ReadBlock<Matrix2D>(rawMultitouchGestureEventStruct.pMatrix2D);
+            }
+
             if (rawMultitouchGestureEventStruct.pAffineTransformation2D != IntPtr.Zero)
             {
-                this.m_affineTransformation2D =
-                    (AffineTransformation2D)Marshal.PtrToStructure(rawMultitouchGestureEventStruct.pAffineTransformation2D,
-                                                                   typeof(AffineTransformation2D));
-                this.m_bHasAffineTransformation2D = true;
-            }
-            else
-            {
-                this.m_bHasAffineTransformation2D = false;
-            }
-
-            // pass the raw blob description to a managed structure and set the indicative field (#FOREIGN MEMORY#)
+                this.AffineTransformation2D =
+                    ReadBlock<AffineTransformation2D>(rawMultitouchGestureEventStruct.pAffineTransformation2D);
+            }
+
             if (rawMultitouchGestureEventStruct.pBlobDescription != IntPtr.Zero)
             {
-                this.m_blobDescription =
-                    (BlobDescription)Marshal.PtrToStructure(rawMultitouchGestureEventStruct.pBlobDescription,
-                                                            typeof(BlobDescription));
-                this.m_bHasBlobDescription = true;
-            }
-            else
-            {
-                this.m_bHasBlobDescription = false;
+                this.BlobDescription = ReadBlock<BlobDescription>(rawMultitouchGestureEventStruct.pBlobDescription);
             }
         }
 
@@ -123,31 +94,24 @@
             m_nEventType = nEventType;
             //Confidence level for the gesture
             m_fConfidenceLevel = fConfidenceLevel;
-            //set the AffineTransformation field to the parameter value
-            m_bHasAffineTransformation2D = bHasAffineTransformation2D;
-            // The struct is stored only when its flag is set; otherwise the field keeps its
-            // default value and the flag reports it as absent.
+            // A struct is stored only when its flag is set, and storing it through the property
+            // marks it as available. Otherwise the field keeps its default value and the event
+            // reports the block as absent.
             if (bHasAffineTransformation2D)
             {
-                this.m_affineTransformation2D = structAffineTransformation2D;
-            }
-            //set the Coordinate field to the parameter value
-            m_bHasCoordinates2D = bHasCoordinates2D;
+                this.AffineTransformation2D = structAffineTransformation2D;
+            }
             if (bHasCoordinates2D)
             {
-                this.m_coordinates2D = structCoordinates2D;
-            }
-            //set the Matrix field to the parameter value
-            m_bHasMatrix2D = bHasMatrix2D;
+                this.Coordinates2D = structCoordinates2D;
+            }
             if (bHasMatrix2D)
             {
-                this.m_matrix2D = structMatrix2D;
-            }
-            //set the BlobDescription field to the parameter value
-            m_bHasBlobDescription = bHasBlobDescription;
+                this.Matrix2D = structMatrix2D;
+            }
             if (bHasBlobDescription)
             {
-                this.m_blobDescription = structBlobDescription;
+                this.BlobDescription = structBlobDescription;
             }
         }
 
@@ -213,7 +177,9 @@
         }
 
         /// <summary>
-        /// Gets the 2D coordinates.
+        /// Gets or sets the 2D coordinates.
+        /// They hold their default value as long as HasCoordinates2D returns false;
+        /// setting them marks them as available.
         /// </summary>
         public Coordinates2D Coordinates2D
         {
@@ -221,10 +187,17 @@
             {
                 return m_coordinates2D;
             }
-        }
-
-        /// <summary>
-        /// Gets the 2D matrix.
+            set
+            {
+                m_coordinates2D = value;
+                m_bHasCoordinates2D = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the 2D matrix.
+        /// It holds its default value as long as HasMatrix2D returns false;
+        /// setting it marks it as available.
         /// </summary>
         public Matrix2D Matrix2D
         {
@@ -232,10 +205,17 @@
             {
                 return m_matrix2D;
             }
+            set
+            {
+                m_matrix2D = value;
+                m_bHasMatrix2D = true;
+            }
         }
 
         /// <summary>
         /// Gets or sets the affine transformation.
+        /// It holds its default value as long as HasAffineTransformation2D returns false;
+        /// setting it marks it as available.
         /// </summary>
         public AffineTransformation2D AffineTransformation2D
         {
@@ -243,22 +223,28 @@
             {
                 return m_affineTransformation2D;
             }
-            // Unlike the other blocks, the affine transformation can be replaced after
-            // construction, but the setter does not update its availability flag.
             set
             {
                 m_affineTransformation2D = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the blob description.
+                m_bHasAffineTransformation2D = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the blob description.
+        /// It holds its default value as long as HasBlobDescription returns false;
+        /// setting it marks it as available.
         /// </summary>
         public BlobDescription BlobDescription
         {
             get
             {
                 return m_blobDescription;
+            }
+            set
+            {
+                m_blobDescription = value;
+                m_bHasBlobDescription = true;
             }
         }
         #endregion
@@ -298,6 +284,17 @@
         public bool HasMatrix2D()
         {
             return m_bHasMatrix2D;
+        }
+
+        /// <summary>
+        /// Copies an optional block of the raw event out of native memory (#FOREIGN MEMORY#).
+        /// </summary>
+        /// <typeparam name="T">Managed structure describing the block.</typeparam>
+        /// <param name="pBlock">Pointer to the block, must not be null.</param>
+        /// <returns>A managed copy of the block.</returns>
+        private static T ReadBlock<T>(IntPtr pBlock)
+        {
+            return (T)Marshal.PtrToStructure(pBlock, typeof(T));
         }
 
         /// <summary>
